GetDbPath does too many jobs in one body: it chooses the file name, reads appsettings.json, decides which folder applies and prepares that folder. The final path is joined separately in each branch, and the same folder lookups are repeated. CreateDemoDb also wraps an already complete path in a pointless combine, and the copy step for the main database spreads one condition over two checks. Please untangle this so each decision is made in one place and can be read by itself. Returned paths, folder creation, copying and failure on a missing settings file must all stay exactly as they are.

GetDbPath answers one question for its callers, where the database file is, but its body mixes several concerns. It picks dbFileName from _demoMode and getConfigDb, builds a configuration from the ProgramData folder, binds AppConfig, and then branches on DatabaseFolder. Both branches end in their own Path.Combine with dbFileName. The file name is settled before any of the folder work and never influences it, so carrying it through that work only makes the method harder to follow.

The repetition comes from that mixing. EnvHelper.ProgramDataFolder() is called twice inside the builder chain, and EnvHelper.AppDataFolder() is called once to create the directory and again to build the result. The natural split is along the questions themselves: what DatabaseFolder says, which folder to use and prepare, and which file in it. I want ReadDatabaseFolder for the first, PrepareDbFolder for the second, and a GetDbPath that only picks the name and joins it to the folder with a single Path.Combine.

I could instead keep everything in GetDbPath and assign the folder to a local in each branch, which would also leave one join. That would still bury the settings reading in the middle of a path method, so I prefer the two private methods. Both stay instance methods, because reading the settings needs _dbConfigName and preparing the folder needs _demoMode. The public signature, including the getConfigDb default, does not move.

The tempting further step is to create the chosen folder in one common place, and I deliberately avoid it. Today, with DatabaseFolder set in demo mode, GetDbPath skips CopyDbToFolder and returns without touching the disk, whereas the per-user branch always calls Directory.CreateDirectory. A shared creation step would start making configured folders in demo mode, which is a behaviour change and not a tidy-up. The comment on PrepareDbFolder records this difference so that nobody merges the branches later by accident.

Take DatabaseFolder as D:\Data with _demoMode false and getConfigDb true. The present lines choose AppConfig.db3, call CopyDbToFolder with D:\Data and return D:\Data\AppConfig.db3. With the split, PrepareDbFolder makes the same call and returns D:\Data, and GetDbPath joins it to the same name. Now take DatabaseFolder as three spaces with _demoMode true: both versions treat it as unset, create the per-user folder and return DemoPPK.db3 inside it. The only difference there is that the folder is looked up once rather than twice, which is harmless provided EnvHelper gives the same answer each time, as it probably does.

The settings reading keeps its exact meaning. The JSON file remains required, so a missing appsettings.json still throws rather than sending the user to the profile folder, and the reload argument stays true. I also keep binding into an AppConfig instance instead of asking the section for a new one, since an absent section then still leaves DatabaseFolder null and leads to the per-user folder. Those choices may deserve their own discussion, but they are not duplication.

Two smaller spots belong to the same clean-up. CreateDemoDb passes the result of GetDbPath to Path.Combine as the only argument, which hands back the same path and suggests a second segment that does not exist, so dest can take the result directly. In CopyDbToFolder the early return for an existing destDb and the check for sourceDb together form one rule: copy only when the destination is absent and the source is present. One condition says that, and the destination is still tested first. The data context creates the manager with its isDemo flag, calls CreateDemoDb and then GetDbPath(false); all of that keeps compiling and gets the same path.

Tests should pin the combinations rather than the new private methods: each file name with a configured folder and with a blank one, and the failure when the settings file is missing. They should also cover that a configured folder which does not exist is not created by GetDbPath in demo mode, that an existing main database there is left untouched, and that a missing source causes no error. Since the folders come from static EnvHelper calls, such tests probably need a prepared machine or an isolated account.

@@ -40,7 +40,7 @@
         {
             var source = Path.Combine(_hostingEnvironment.WebRootPath, "Data", _demoDbName);
             if (!File.Exists(source)) PPKDataContext.CreateDemoTemplate(source);
-            var dest = Path.Combine(GetDbPath());
+            var dest = GetDbPath();
             if (File.Exists(dest)) File.Delete(dest);
             File.Copy(source, dest);
             // Clears the read-only flag so the copied file can be written even when the template
@@ -55,27 +55,47 @@
             // OptimaBusinessHR_new.db3.
             var dbFileName = _demoMode ? _demoDbName : getConfigDb ? _configDbName : _dbName;
 
+            return Path.Combine(PrepareDbFolder(), dbFileName);
+        }
+
+        /// <summary>
+        /// Reads DatabaseFolder from the shared settings file; null when the setting is absent.
+        /// </summary>
+        private string ReadDatabaseFolder()
+        {
+            var settingsFolder = EnvHelper.ProgramDataFolder();
+
             // The JSON file is required here, so a missing appsettings.json under ProgramData throws
             // instead of falling back to the profile folder.
             var config = new ConfigurationBuilder()
-                .SetBasePath(EnvHelper.ProgramDataFolder())
-                .AddJsonFile(new PhysicalFileProvider(EnvHelper.ProgramDataFolder(), ExclusionFilters.None), _dbConfigName, false, true)
+                .SetBasePath(settingsFolder)
+                .AddJsonFile(new PhysicalFileProvider(settingsFolder, ExclusionFilters.None), _dbConfigName, false, true)
                 .Build();
             var appConfig = new AppConfig();
 
             ConfigurationBinder.Bind(config.GetSection(nameof(AppConfig)), appConfig);
-            var dbFolder = appConfig.DatabaseFolder;
+            return appConfig.DatabaseFolder;
+        }
+
+        /// <summary>
+        /// Picks the configured folder, or the per-user data folder when none is set. The per-user
+        /// folder is always created; a configured folder is left untouched in demo mode.
+        /// </summary>
+        private string PrepareDbFolder()
+        {
+            var dbFolder = ReadDatabaseFolder();
 
             // A blank or whitespace DatabaseFolder counts as unset.
             if (!string.IsNullOrWhiteSpace(dbFolder))
             {
                 if (!_demoMode)
                     CopyDbToFolder(dbFolder);
-                return Path.Combine(dbFolder, dbFileName);
+                return dbFolder;
             }
 
-            Directory.CreateDirectory(EnvHelper.AppDataFolder());
-            return Path.Combine(EnvHelper.AppDataFolder(), dbFileName);
+            var appDataFolder = EnvHelper.AppDataFolder();
+            Directory.CreateDirectory(appDataFolder);
+            return appDataFolder;
         }
 
         /// <summary>
@@ -88,12 +108,7 @@
             var sourceDb = Path.Combine(EnvHelper.AppDataFolder(), _dbName);
             var destDb = Path.Combine(remoteAppFolder, _dbName);
 
-            if (File.Exists(destDb))
-            {
-                return;
-            }
-
-            if (File.Exists(sourceDb))
+            if (!File.Exists(destDb) && File.Exists(sourceDb))
             {
                 File.Copy(sourceDb, destDb);
             }
